The test back end can be made unreachable for a while (Down) or made to answer one call with an error (FailOnce), but it cannot hold a call in flight. Tests therefore cannot check what the app shows or does while a request is still pending: a second tap during an upload, quitting mid-call, or the back end going away while a call is open. Tests need a way to stop calls to a named method until the test lets them go, to wait until such a call has arrived, and then to release it.

The Server class wraps the back-end stand-in in this process and puts one middleware in front of it. That middleware records the request address, then either aborts the connection when Down is set, answers 503 once when the path ends with FailOnce, or passes the request on. Every request is settled at once: it is dropped, fails or is served. Nothing lets a test keep a request open while it looks at the app.

That gap matters for an app driven through a device shell. The interesting states around network calls are the ones in between: a spinner or disabled button while an upload runs, what happens when the user taps confirm twice, what survives a quit while a call is pending, and what happens when the back end vanishes halfway. With only Down and FailOnce, a test can see the state before a call and after it, never during it. Timing tricks such as a fixed delay would make those tests depend on the machine's speed, and the 90-second waits in AppRun show that the suite already prefers waiting for a condition over guessing at durations.

So I want a hold that works like FailOnce, keyed on the end of the request path, but that parks the request until the test releases it. The test calls Hold with a method name, drives the app until the call goes out, calls WaitHeld to be sure the request has really reached the server and is parked, checks the app's screen, and then calls Release. Held gives the number of calls parked since Hold, so a test for a double tap can assert that only one call arrived.

Inside the middleware the hold belongs after the address is recorded and before the Down and FailOnce checks. Recording first keeps Addresses a full list of what the app asked for, held calls included, so the comment on Addresses has to say that too. Putting the checks after the wait gives a useful combination for free: a test can hold a call, set Down, then release, and the parked request is aborted as if the back end had gone away mid-call. Likewise setting FailOnce before Release turns the held call into a 503. Without a hold nothing changes: the wait variable stays null and the request goes straight to the existing checks, so today's tests see the same behaviour.

For the parking itself I use a TaskCompletionSource that the middleware awaits. All requests held in one round share the same task, so a single TrySetResult lets them all go. Release swaps in a fresh source under the lock before completing the old one, so a request arriving after Release is not held by a stale task, and holding is cleared at the same moment so later calls pass straight through. I create the sources with RunContinuationsAsynchronously so that completing the task in Release does not run request pipelines on the test thread inside the call. Task and TaskCompletionSource need the System.Threading.Tasks namespace, which the file does not import yet.

The state lives under its own lock object rather than the lines lock. The lines lock guards the log and addresses lists and is taken by the back end's logging callback; mixing the hold bookkeeping into it would work but would tie two unrelated things together. The gate lock covers the held method name, the counter and the current source, and the middleware reads all three in one locked step so a request either sees a hold with the matching task or none at all.

WaitHeld mirrors the polling style of AppRun's Await: up to 90 seconds, checking every 100 ms, and failing with the addresses seen so far so the reason is visible in the test output. The default count is one, since the common case is a single call. Hold resets the counter to zero, so the count always refers to the current hold; calling Hold again for another method before Release switches the name but keeps the same parked task, which means earlier parked calls are still let go by the next Release.

Dispose needs care. StopAsync waits for requests in flight, and a test that holds a call and then fails an assertion would leave a request parked forever, so stopping the server would hang the test run. Dispose therefore calls Release before StopAsync. If nothing is held this only swaps an unused task, which is harmless.

There is one behaviour I accept: a parked request does not watch for the client giving up. If the app cancels its call, the request stays parked until Release, then goes on and writes to a closed connection, which Kestrel ignores. That keeps the middleware simple, and every path ends with Release through Dispose anyway.

To take an example: with no hold and FailOnce set to "UploadDossierFiles", a request to a path ending in UploadDossierFiles is recorded, gets 503 and clears FailOnce, exactly as now. With Hold("UploadDossierFiles") and nothing else, the same request is recorded, Held becomes 1, and the request waits; after Release it passes the Down and FailOnce checks and reaches the back end, so the app gets its normal answer later than usual. With Hold, WaitHeld, Down set to true and then Release, the request is recorded, Held is 1, and on release the connection is aborted.

A request to GetEndPoint during a hold on UploadDossierFiles is not affected, because the path check is an EndsWith on the held name, the same test FailOnce uses. That keeps the naming rule consistent for whoever writes the tests: both take the method name as it ends the address.

A test of this should pin down that WaitHeld returns only once the call has arrived, that Held counts one per request during a hold, that the app sees the answer only after Release, and that a held call followed by Down ends as a dropped connection. It should also check that disposing the server with a call still held returns rather than hanging.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using MeltaNor.Server;
 using Microsoft.AspNetCore.Builder;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,10 @@
         private readonly List<string> lines = new List<string>();
         private readonly List<string> addresses = new List<string>();
         private readonly WebApplication web;
+        private readonly object gate = new object();
+        private string holding;
+        private int held;
+        private TaskCompletionSource<bool> release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <param name="changeSeed">Changes a copy of the seed before the server starts.</param>
         public Server(Action<JObject> changeSeed = null)
@@ -37,6 +42,12 @@
             web.Use(async (http, next) =>
             {
                 lock (lines) addresses.Add(http.Request.Path + http.Request.QueryString);
+                Task wait = null;
+                lock (gate)
+                {
+                    if (holding != null && http.Request.Path.Value.EndsWith(holding)) { held++; wait = release.Task; }
+                }
+                if (wait != null) await wait;
                 if (Down) http.Abort();
                 else if (FailOnce != null && http.Request.Path.Value.EndsWith(FailOnce)) { FailOnce = null; http.Response.StatusCode = 503; }
                 else await next();
@@ -53,10 +64,51 @@
         public string FailOnce { get; set; }
         public Func<JObject> State { get; }
         public string Log { get { lock (lines) return string.Join("\n", lines); } }
-        /// <summary>The address of every request, dropped ones included.</summary>
+        /// <summary>The address of every request, dropped and held ones included.</summary>
         public string Addresses { get { lock (lines) return string.Join("\n", addresses); } }
 
-        public void Dispose() => web.StopAsync().Wait();
+        /// <summary>
+        /// Every later call to the method so named waits until Release. Down and FailOnce
+        /// apply to a held call when it goes on.
+        /// </summary>
+        public void Hold(string method)
+        {
+            lock (gate) { holding = method; held = 0; }
+        }
+
+        /// <summary>The number of calls held since Hold, released ones included.</summary>
+        public int Held { get { lock (gate) return held; } }
+
+        /// <summary>Waits up to 90 s until at least count calls have been held.</summary>
+        public void WaitHeld(int count = 1)
+        {
+            var end = DateTime.UtcNow.AddSeconds(90);
+            while (Held < count)
+            {
+                Assert.True(DateTime.UtcNow < end, "Held " + Held + " calls, not " + count + ". Addresses:\n" + Addresses);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Lets every held call go on and holds no more.</summary>
+        public void Release()
+        {
+            TaskCompletionSource<bool> was;
+            lock (gate)
+            {
+                holding = null;
+                held = 0;
+                was = release;
+                release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            was.TrySetResult(true);
+        }
+
+        public void Dispose()
+        {
+            Release();
+            web.StopAsync().Wait();
+        }
     }
 
     /// <summary>
